The wizard's navigation is built on recursion: every Next or Previous opens the following step from inside the dialog handler of the current one. Each move back and forth leaves another layer of unfinished steps and their closed dialogs on the call stack until the whole wizard ends. It also means the StepChanged event reports every transition as forward, so subscribers cannot tell a Previous click from a Next click. Rework the navigation so that moving between steps no longer nests, and so StepChanged reports the real direction. Results, cancellation and completion events must behave as they do today.

Today each step method ends by calling ShowStep for the step it wants next and returns whatever that call returns. ShowStep sets currentStep, raises StepChanged with a hard-coded true and dispatches to the next step method. A session is therefore one long chain of nested calls. If the user goes from report selection to standard values to basic info and back to standard values, four step frames are on the stack. Each holds a reference to its own closed dialog, and none of them returns until the last dialog in the chain decides the outcome. Nothing stops a user from going back and forth indefinitely, and each round trip adds frames.

The second problem comes from the same design. ShowStep does not know where the call came from, so it cannot compute a direction, and the comment above OnStepChanged says outright that the flag is true for every transition. The StepChanged signature already promises a direction argument, so the recursion leaves a documented part of the class's contract unfulfilled.

I want one loop that owns navigation. A step shows its dialog, records which step it wants next and returns. The loop then raises StepChanged for the new step with a correctly computed direction and opens it. The loop knows both the step it just ran and the step it is about to open, so the direction follows naturally.

The code suggests two ways to get there. One is to change every step method to return a WizardStep? and keep the final bool? in a field. That touches every return in five methods, including all the Cancel paths, the summary's completion path and the fall-through for unknown close reasons. Those paths work and I would rather not rewrite them. The other way keeps the step methods' bool? signature and the meaning of their false and true returns. Only the lines that currently say return ShowStep(...) change, and they become return MoveTo(...). MoveTo stores the requested step in a new nullable pendingStep field and returns null. The loop decides whether to continue from pendingStep alone, not from the returned value, so that null is never mistaken for a result. I take the second way because it keeps the diff focused on navigation.

The loop keeps the name ShowStep, because RunWizard already calls ShowStep(WizardStep.ReportSelection) and ShowStep(WizardStep.FileSelection) and those calls can stay as they are. The old switch moves unchanged into a private OpenStepDialog, which only dispatches and has no side effects beyond what the step methods do. Its default case still raises WizardCancelled and returns false. No MoveTo happens there, so the loop ends with false as before.

Inside the loop, pendingStep is cleared before every dialog call. The loop exits when the step returns without requesting another step, and it returns that step's bool?. Direction is computed by comparing the numeric value of the step about to open with the previous one. The previous value starts at -1 in a local variable, so the first step of every RunWizard call counts as forward even if currentStep is left over from an earlier run. The enum's declared order already matters to FormatFormTitle, so comparing its numeric values is consistent with how the class treats it. currentStep is still overwritten on every transition, and StepChanged still fires before the dialog opens, so subscribers see the same timing as today.

Here is a type 0 session where the user chooses OK on report selection, OK on standard values, then Previous on basic info. Today StepChanged fires with (1, "选择报告内容", true), (2, "设置标准值", true), (3, "基本信息", true), (2, "设置标准值", true), and the standard-values dialog runs four frames deep. Afterwards the events are the same except the last is (2, "设置标准值", false), and only the one ShowStep frame is active while that dialog is open.

The empty-selection guard in ShowStandardValuesStep needs its own check. If the report dialog closes with OK and an empty list, StepChanged fires (2, ..., true), the warning appears, and the step asks for ReportSelection through MoveTo. Today that produces another (1, ..., true) and another nesting level. Afterwards it produces (1, ..., false) with no nesting. Reporting this redirect as backward is correct: the wizard really returns to an earlier step.

For a type other than 0, RunWizard starts at FileSelection, and ShowFileSelectionStep returns false without requesting anything. The loop raises (0, "选择文件", true) exactly as before and returns false. If the user chooses Previous on report selection, MoveTo(FileSelection) gives (0, "选择文件", false) and then the same immediate false. Only the flag differs from today.

Results and events stay as they were. Cancel paths still raise WizardCancelled and return false. They do not call MoveTo, so the loop returns that false. The summary's OK still raises WizardCompleted and returns true, which the loop passes back to RunWizard. Close reasons outside Cancel, OK and NO still end the wizard with false and no event. The export service subscribes to WizardCancelled and WizardCompleted and reads SelectedFiles, SelectedSheets, StandardValues and BasicInfo afterwards. None of those changes, and the step methods still assign the properties at the same points before requesting the next step. The only caller-visible difference is the third StepChanged argument on backward moves.

Exceptions behave as before. A dialog that throws leaves OpenStepDialog, then the loop, then lands in RunWizard's catch, which shows the message and raises cancellation. pendingStep may keep a stale value after such an exception, but the loop clears it before every dialog call, so a later RunWizard on the same instance is not affected. The requested step never equals the current one in any path, but if it did, the strict greater-than comparison would report it as not forward. That is acceptable for a re-show.

Some comments become false and have to be mended. The header comment says steps call ShowStep recursively. The RunWizard summary speaks of the recursive step chain. The StepChanged summary only mentions an unspecified direction flag. The inline comment in ShowStep says the flag is always true. Each gets wording that matches the loop.

A test should pin down the StepChanged sequence for a forward run, a Previous move and the empty-selection redirect. It should check that RunWizard returns true only when the summary is confirmed, and that WizardCancelled fires exactly once on Cancel at any depth. It should also check that a long back-and-forth sequence finishes with the same stored SelectedSheets, StandardValues and BasicInfo as a direct run. The dialogs are modal windows, so such a test probably needs a way to script their CloseReason, and that still has to be arranged outside this class.

@@ -2,9 +2,11 @@
  * Drives a modal, multi-step report wizard: file selection, report-content selection, standard
  * values, basic information and a confirmation summary. Each step opens a dialog, and the dialog's
  * CloseReason decides the move: OK stores the result and opens the next step, NO stores it and
- * goes back one step, and Cancel raises WizardCancelled. Steps call ShowStep recursively, so the
- * bool? from RunWizard is whatever the last dialog in the chain produced, and it is true only when
- * the summary is confirmed. SelectedSheets, StandardValues and BasicInfo are fed back into their
+ * goes back one step, and Cancel raises WizardCancelled. A step asks for its successor through
+ * MoveTo and returns, and a single loop in ShowStep opens the next dialog, so moving back and forth
+ * never nests steps on the call stack. The bool? from RunWizard is whatever the last dialog
+ * produced, and it is true only when the summary is confirmed. SelectedSheets, StandardValues and
+ * BasicInfo are fed back into their
  * dialogs when a step is revisited, so edits survive moving back and forth.
  */
 using Power_Quality_Analyser.Views;
@@ -48,7 +50,14 @@
         private int currentStep = 0;
 
         /// <summary>
-        /// Arguments are the step's enum value, its title and a direction flag.
+        /// Set through MoveTo while a step's dialog is handled; ShowStep opens this step next.
+        /// Null after a step means that step ended the wizard.
+        /// </summary>
+        private WizardStep? pendingStep;
+
+        /// <summary>
+        /// Arguments are the step's enum value, its title and a direction flag that is true when the
+        /// step lies after the previous one (or is the first step) and false when the wizard moves back.
         /// </summary>
         public event Action<int, string, bool> StepChanged; // 步骤变化事件
         public event Action WizardCompleted; // 完成回调
@@ -69,7 +78,7 @@
         /// <summary>
         /// Type 0 goes straight to report selection without scanning the folder. Otherwise the
         /// folder is scanned first, and an empty result ends the wizard with an error message and
-        /// WizardCancelled. Exceptions thrown anywhere along the recursive step chain surface in
+        /// WizardCancelled. Exceptions thrown by any step's dialog leave the step loop and surface in
         /// the catch below, which also raises cancellation.
         /// </summary>
         public bool? RunWizard(int type=1)
@@ -100,15 +109,53 @@
             }
         }
 
-        private bool? ShowStep(WizardStep step)
-        {
-            // 更新当前步骤
-            currentStep = (int)step;
-            string stepName = GetStepTitle(step);
-            // currentStep is overwritten on every transition, including backward ones, and
-            // subscribers are notified before the step's dialog opens. The direction flag passed
-            // here is true for every transition.
-            OnStepChanged((int)step, stepName, true);
+        /// <summary>
+        /// Called by a step to ask for the given step next. The step returns this value, which
+        /// ShowStep ignores; the requested step is opened once the current one has returned.
+        /// </summary>
+        private bool? MoveTo(WizardStep step)
+        {
+            pendingStep = step;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the wizard from the given step. Each step's dialog asks for the next step through
+        /// MoveTo and returns, and this loop then opens that step, so the call stack stays flat
+        /// however often the user moves back and forth. The loop ends as soon as a step returns
+        /// without asking for another one, and that step's value is the result.
+        /// </summary>
+        private bool? ShowStep(WizardStep firstStep)
+        {
+            WizardStep step = firstStep;
+            int previousStep = -1;
+
+            while (true)
+            {
+                // 更新当前步骤
+                bool isForward = (int)step > previousStep;
+                currentStep = (int)step;
+                previousStep = currentStep;
+                string stepName = GetStepTitle(step);
+                // currentStep is overwritten on every transition, including backward ones, and
+                // subscribers are notified before the step's dialog opens. The first step counts as
+                // forward; any move to an earlier step, including a redirect back, is backward.
+                OnStepChanged((int)step, stepName, isForward);
+
+                pendingStep = null;
+                bool? result = OpenStepDialog(step);
+                if (!pendingStep.HasValue)
+                {
+                    return result;
+                }
+
+                step = pendingStep.Value;
+            }
+        }
+
+        private bool? OpenStepDialog(WizardStep step)
+        {
+            // Opens the dialog for one step; transitions requested through MoveTo are left to ShowStep.
 
             switch (step)
             {
@@ -176,7 +223,7 @@
             else if(reportWindow.CloseReason == DialogCloseReason.OK)
             {
                 SelectedSheets = reportWindow.SelectedSheets;
-                return ShowStep(WizardStep.StandardValues);
+                return MoveTo(WizardStep.StandardValues);
             }
             else if(reportWindow.CloseReason == DialogCloseReason.NO)
             {
@@ -190,7 +237,7 @@
                 {
                     // 后退到文件选择步骤
                     SelectedSheets = reportWindow.SelectedSheets;
-                    return ShowStep(WizardStep.FileSelection);
+                    return MoveTo(WizardStep.FileSelection);
                 }
             }
 
@@ -206,7 +253,7 @@
             if (SelectedSheets == null || SelectedSheets.Count == 0)
             {
                 MessageBox.Show("请先选择报告类型。", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return ShowStep(WizardStep.ReportSelection);
+                return MoveTo(WizardStep.ReportSelection);
             }
 
             var standardsWindow = new StandardValuesWindow(SelectedSheets, Application.Current.MainWindow);
@@ -226,7 +273,7 @@
             else if (standardsWindow.CloseReason == DialogCloseReason.OK)
             {
                 StandardValues = standardsWindow.Result;
-                return ShowStep(WizardStep.BasicInfo);
+                return MoveTo(WizardStep.BasicInfo);
             }
             else if (standardsWindow.CloseReason == DialogCloseReason.NO)
             {
@@ -234,7 +281,7 @@
                 // them again.
                 StandardValues = standardsWindow.Result;
                 // 后退到报告选择步骤
-                return ShowStep(WizardStep.ReportSelection);
+                return MoveTo(WizardStep.ReportSelection);
             }
 
             return false;
@@ -260,13 +307,13 @@
             else if (basicInfoWindow.CloseReason == DialogCloseReason.OK)
             {
                 BasicInfo = basicInfoWindow.Result;
-                return ShowStep(WizardStep.Summary);
+                return MoveTo(WizardStep.Summary);
             }
             else if (basicInfoWindow.CloseReason == DialogCloseReason.NO)
             {
                 BasicInfo = basicInfoWindow.Result;
                 // 后退到标准值设置步骤
-                return ShowStep(WizardStep.StandardValues);
+                return MoveTo(WizardStep.StandardValues);
             }
 
             return false;
@@ -293,7 +340,7 @@
             else if(summaryWindow.CloseReason == DialogCloseReason.NO)
             {
                 // 后退到基本信息步骤
-                return ShowStep(WizardStep.BasicInfo);
+                return MoveTo(WizardStep.BasicInfo);
             }
 
             return false;
